The basketball player's dodge makes the player invulnerable for a fixed two seconds, even after the ball is gone. A player can pass or shoot right after starting it and stay untackleable without the ball for the rest of the window, although the skill is meant to protect the ball carrier. Pressing Y again while the dodge is running also re-announces it to every client, because the skill still counts as usable. The dodge should end as soon as the ball leaves the player, and it should not be startable again while it is already running.

Today the owner's Actif does three things each frame. It reads the Y button and, if isValid passes, starts the skill locally with UseActif and sends CmdUseSkill to all clients. While player.activSkill is set, it takes Time.deltaTime off timeActifCur and, once that reaches zero or below, calls StopActif and sends CmdStopSkill. Finally it lets CooldownSkill run once activCooldown is set and canUseSkill is false. The only way the active phase ends is the timer. Nothing looks at the ball after the start.

isValid checks the ball only at the start: sportsMan.ballChild != null && canUseSkill. Once UseActif has set the player to State.Invulnerable, the player keeps that state for the whole timeActif of 2.0 seconds, whatever happens to the ball. Take a player who starts the dodge and passes 0.5 seconds later. Under the present lines they stay invulnerable for the remaining 1.5 seconds with empty hands, and they get the FX and the tackle immunity that the skill gives a ball carrier. That does not match the skill's purpose, which the active skill enum value calls DodgeTackle. The point is to protect the carrier.

The second weakness is in isValid itself. canUseSkill turns false only in StopActif, so during the two active seconds it is still true. If the player still holds the ball, isValid returns true on every press. UseActif then does nothing locally thanks to its !player.activSkill guard, but the RPC line after it runs anyway, and CmdUseSkill goes to every client again. If InputManager.YButton reports a held button rather than a single press, this could happen every frame of the dodge. Remote clients probably hit the same guard, so the visible state does not break, but the network traffic and the reliance on that guard are needless. For example, a press 1.0 second into the dodge with the ball still in hand sends one extra CmdUseSkill today. With the change it sends nothing, because isValid also requires that player.activSkill is false.

For the early end, I move the per-frame work of the active phase into its own method, UpdateActif, which Actif calls while player.activSkill is set. It first checks sportsMan.ballChild. If that is null, the ball has left the player, and the dodge ends straight away. Otherwise it counts timeActifCur down as before and ends the dodge when the time is spent. Checking the ball before decrementing means that on the frame the ball leaves, the end comes from the ball and not from a last tick of the timer. Either way the result is the same single stop.

Both end paths go through one small method, EndActif, which calls StopActif locally and then sends CmdStopSkill to all. That is the same pair of calls the timer branch makes today, in the same order. Keeping it in one place means the ball-loss end cannot drift from the timeout end. StopActif's guard on player.activSkill already makes a second call a no-op. CmdStopSkill probably lands in StopActif on every client, this one included, so the cooldown flags are still set exactly once per use. The comment on StopActif stays true as written.

I reuse CmdStopSkill rather than adding a separate RPC for "ended because the ball left". Remote clients only need to know that the dodge is over. Why it ended does not change what they do: hide FXActif, set State.None, clear activSkill. A new RPC name would also need a new handler on SportsMan and would change what goes over the network. The existing one already carries everything needed.

I also considered letting each client detect the ball loss itself, since every client probably sees ballChild change. But Use only runs where photonView.IsMine, and the current design has the owner decide and announce both the start and the end. Letting remote clients end the dodge themselves would bring in a second source of truth. There would be moments where the owner still treats itself as invulnerable and another client does not. Keeping the owner as the single authority avoids that.

Adding the ball check to StopActif instead would not work. StopActif is the end itself, and the RPC calls it on remote clients too, so it is the wrong place for the decision. The decision belongs to the owner's per-frame update, next to the timer it competes with.

A grace period after the ball leaves, so a brief loss would not end the dodge, is another option. I see nothing in this class that makes the ball disappear for a moment while the player still holds it. ballChild being null is the same condition isValid already trusts to mean "not carrying". Using it the same way at both ends keeps the rule simple: the dodge exists exactly while the ball is in hand, capped at timeActif.

Now the edge cases. On the frame the dodge starts, isValid has just confirmed ballChild is non-null. UpdateActif runs later in that same Actif call, so it cannot end the dodge immediately for no reason. If the ball leaves and the timer would also run out in the same frame, the ball check ends it first, and the timer branch is not reached because of the early return. If the owner passes after the timer has already ended the dodge, nothing happens, because UpdateActif only runs while activSkill is set.

One thing a caller will notice is that the cooldown now starts earlier when the dodge is cut short. activCooldown becomes true in StopActif, and the comment above the cooldown block says counting begins only after the active phase. In the 0.5-second pass example, the twenty-second cooldown starts at 0.5 s instead of 2.0 s, so the skill is ready again 1.5 s sooner. That follows from the rule that the active phase ends with the ball, and I state it in the comment above the cooldown block. The cooldown length itself stays 20.0f.

The comment about reaching the timeout after roughly 120 calls at 60 fps only holds now if the ball stays in hand the whole time, so I qualify it. The header comment describes the skill as invulnerable for two seconds and usable only while carrying the ball, and it has to say the duration is at most two seconds, that the ball leaving ends it, and that the skill cannot start while already running. The isValid comment gains the second condition. The Y-button branch gets a short note that a press during the dodge no longer resends the RPC.

A test should pin down four things. A dodge with the ball held throughout ends once timeActifCur reaches zero, and the stop is announced once. Clearing ballChild partway ends it on the next Use, with player.state back to State.None, FXActif hidden, and canUseSkill false with activCooldown true. isValid returns false while activSkill is set even with the ball in hand, so no CmdUseSkill goes out. After either kind of end, a single cooldown runs before canUseSkill can become true again.

@@ -1,11 +1,14 @@
 /*
  * Gives a basketball player a passive higher jump and an active skill that makes the player
- * invulnerable for two seconds, usable only while carrying the ball, followed by a twenty-second
- * cooldown. Each call to Use does nothing unless this client owns the player's PhotonView. Passif
+ * invulnerable while carrying the ball, for at most two seconds, followed by a twenty-second
+ * cooldown. The skill can start only while the player holds the ball and is not already running.
+ * Each call to Use does nothing unless this client owns the player's PhotonView. Passif
  * sets the jump speed, and Actif reads the Y button, starts the skill locally and then announces
- * it by RPC. Actif also counts the active time down, stops the skill with a second RPC, and lets
- * the cooldown inherited from PlayerSkill run. The running state lives on PlayerManager
- * (activSkill, state), where other code can read it.
+ * it by RPC. While the skill runs, Actif counts the active time down and ends the skill as soon
+ * as that time is spent or the ball leaves the player, whichever comes first; the end is applied
+ * locally and then announced with a second RPC. After that the cooldown inherited from
+ * PlayerSkill runs. The running state lives on PlayerManager (activSkill, state), where other
+ * code can read it.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -57,6 +60,8 @@
     {
         if (InputManager.YButton())
         {
+            // isValid is false while the skill runs, so pressing Y again during the dodge does
+            // not announce it a second time.
             if (isValid())
             {
                 UseActif();
@@ -68,23 +73,46 @@
 
         if (player.activSkill)
         {
-            timeActifCur -= Time.deltaTime;
-
-            // With timeActif at 2.0 and a 60 fps frame time of about 0.0167 s, this branch is
-            // reached after roughly 120 calls.
-            if(timeActifCur <= 0.0f)
-            {
-                StopActif();
-                sportsMan.photonView.RPC("CmdStopSkill", RpcTarget.All);
-            }
+            UpdateActif();
         }
 
         // activCooldown becomes true only in StopActif, so the cooldown starts counting only after
-        // an active phase has ended.
+        // an active phase has ended, whether it ran out or was cut short by losing the ball.
         if (!canUseSkill && activCooldown)
         {
             CooldownSkill();
         }
+    }
+
+    // Runs on the owner once per Use while the skill is on. The dodge protects the ball carrier,
+    // so it ends at the first of two events: the ball leaving the player, or the active time
+    // running out.
+    void UpdateActif()
+    {
+        if (sportsMan.ballChild == null)
+        {
+            // The ball has been passed, shot or otherwise lost, so the rest of the active time is
+            // dropped.
+            EndActif();
+            return;
+        }
+
+        timeActifCur -= Time.deltaTime;
+
+        // With timeActif at 2.0 and a 60 fps frame time of about 0.0167 s, this branch is
+        // reached after roughly 120 calls when the ball stays in hand the whole time.
+        if(timeActifCur <= 0.0f)
+        {
+            EndActif();
+        }
+    }
+
+    // Stops the skill here first and then on every client, this one included. StopActif ignores
+    // the repeated call, so the cooldown flags are still set only once per use.
+    void EndActif()
+    {
+        StopActif();
+        sportsMan.photonView.RPC("CmdStopSkill", RpcTarget.All);
     }
 
     public override void Use()
@@ -111,8 +139,9 @@
     public override bool isValid()
     {
         // A non-null ballChild means the player holds the ball, so the skill can start only while
-        // carrying it.
-        return sportsMan.ballChild != null && canUseSkill;
+        // carrying it. canUseSkill stays true during the active phase, so a running skill is
+        // ruled out separately; otherwise every press would resend the start RPC.
+        return sportsMan.ballChild != null && canUseSkill && !player.activSkill;
     }
 
     public override void StopActif()
